When a kind of platform pattern has several patterns, the same one can come up twice or more in a row, so the player runs through an identical stretch of track again although others are available. Consecutive requests for one kind should give different patterns whenever that kind has more than one. Kinds with a single pattern, unknown names and freshly loaded data should behave as they do today.

GetPattern looks up the list for a name and draws an index with Random.Range(0, patterns.Count). Each draw is independent, and nothing remembers what the name gave before. With two patterns, the second request repeats the first half of the time; with three, a third of the time. PlatformBuilder asks for patterns both by key and through GetRandomNormalPattern, and the rows it gets presumably become track one after another, so a repeat reads as the same obstacles twice.

The loader is the right place for the memory, because the caller only receives copied rows and could at best compare their ID with the previous one and ask again. I keep the last index per name in a second dictionary, m_lastPick. A single last index for the whole loader would not do: a request for another kind in between would wipe out what "Normal" gave. Drawing again until the index differs would work, but it takes an unpredictable number of draws. Instead I draw from one slot fewer and move every result at or above the last index up by one. That takes one draw and leaves the remaining patterns equally likely.

Take a kind with three patterns whose last index is 1. Today Random.Range(0, 3) gives 0, 1 or 2, so 1 can return. With the new pick, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. With two patterns and last index 0, the draw is Random.Range(0, 1), which is always 0 and moves up to 1. Such a kind therefore strictly alternates after its first random pick. That is less varied in order than a free draw, but it is what never repeating means with two choices.

The first request for a name has no remembered index and still draws from the full range, so every pattern can open. A kind with one pattern also takes the full range, which yields 0 as it does now. An unknown name returns null before any pick, so it leaves no entry behind. Indices only mean something for the table they were drawn from: a remembered 4 applied to a new kind of two patterns would make the pick always 0. So SetData and DataClear both empty m_lastPick along with m_patternList. The comments that promise a plain random choice need the new rule as well. Two separate patterns with identical rows still count as different, since the rule goes by position and not by content.

A test should load a kind with two or three distinguishable patterns, request it many times and check that no two neighbouring results match, while every pattern turns up eventually. It should also interleave another kind to show that the memory is per name, request a single-pattern kind twice, and load a smaller table after some requests to check that all its patterns are still reachable on the first request.

@@ -7,8 +7,8 @@
 	/// The obstacle and item patterns that PlatformBuilder lays on the track. A row covers
 	/// TomInGameConfig.config.patternUnitSize of track and names what stands on the left, centre and
 	/// right lane. Consecutive rows with one ID make a pattern of the kind that Pattern names; a kind
-	/// may have several patterns, and each request takes one of them at random. The last row of a
-	/// pattern is laid first.
+	/// may have several patterns, and each request takes one of them at random, but not the one that
+	/// the kind gave last. The last row of a pattern is laid first.
 	/// </summary>
 	public class PlatformDataLoader : DataLoader
 	{
@@ -44,12 +44,16 @@
 
 		private readonly Dictionary<string, List<Row[]>> m_patternList = new Dictionary<string, List<Row[]>>();
 
+		// Per pattern name, the index in its list that was given last.
+		private readonly Dictionary<string, int> m_lastPick = new Dictionary<string, int>();
+
 		public void SetData(string strCSV)
 		{
 			CSV2Class<Row> csv = new CSV2Class<Row>();
 			csv.Load(strCSV);
 
 			m_patternList.Clear();
+			m_lastPick.Clear();
 			List<Row> rows = csv.All;
 			int nStart = 0;
 			for (int i = 1; i <= rows.Count; ++i)
@@ -70,11 +74,33 @@
 		public void DataClear()
 		{
 			m_patternList.Clear();
+			m_lastPick.Clear();
+		}
+
+		private int PickIndex(string _strName, int _nCount)
+		{
+			int nLast;
+			int nPick;
+			if (_nCount > 1 && m_lastPick.TryGetValue(_strName, out nLast))
+			{
+				// Draw among the others: indices from the last one on move up by one.
+				nPick = Random.Range(0, _nCount - 1);
+				if (nPick >= nLast)
+				{
+					++nPick;
+				}
+			}
+			else
+			{
+				nPick = Random.Range(0, _nCount);
+			}
+			m_lastPick[_strName] = nPick;
+			return nPick;
 		}
 
 		/// <summary>
 		/// A copy of one pattern of the name, so the caller may change its rows; null for an
-		/// unknown name.
+		/// unknown name. A name with several patterns never gives the same one twice in a row.
 		/// </summary>
 		public Row[] GetPattern(string _strName)
 		{
@@ -83,7 +109,7 @@
 			{
 				return null;
 			}
-			Row[] pattern = patterns[Random.Range(0, patterns.Count)];
+			Row[] pattern = patterns[PickIndex(_strName, patterns.Count)];
 			return System.Array.ConvertAll(pattern, row => row.Copy());
 		}
 
